Missile animations can only fly at one constant speed and always leave the moment they are played. Artists need to make a missile accelerate, slow down or follow some other pacing per asset, and to hold it at its start point for a set time before launch. The flight also overshoots: when the configured end point is below 1, the last step can go past it by an amount that depends on frame rate. Every flight should end exactly on its configured end point. Existing assets must keep their current pace and start immediately.

The loop adds `Time.deltaTime * _lerpSpeed` to `lerp` each frame and writes that same number into `_missileProgression`. Progression is therefore a straight line in time, and the only things an artist can adjust are the end point, the slope and the `_loop` switch. A rocket that builds up speed or a lobbed shot that slows near the target cannot be expressed. Nothing waits before the first step either, so the missile is already moving on the first frame of the loop.

The overshoot comes from the mismatch between the loop condition and the clamp. The condition compares against `Mathf.Min(_lerpTo, 1f)`, but the value is clamped with `Mathf.Clamp01`, which only knows about 1. With `_lerpTo` at 1 the two agree and the flight ends cleanly. With anything lower, the last step can go past the end point by up to one frame's worth of movement, and that value stays on the material when the loop exits.

Take `_lerpTo` at 0.5, `_lerpSpeed` at 1 and frames of 0.2 s. The present lines write 0.2, 0.4 and then 0.6, and stop there. Clamping to the same target the condition uses gives 0.2, 0.4 and 0.5. The number of steps is the same; only the last value changes. That is a visible difference for such assets, but it is the one being asked for, and it makes the resting position independent of frame rate.

For the pacing I want an `AnimationCurve`, because it is the editor's own tool for this and covers more shapes than an enum of easing modes would. The important decision is what the curve acts on. I keep `lerp` as the constant-speed distance and use `lerp / target` as the curve's input, then scale its output by the target. The curve then redistributes the movement within the flight without altering how long the flight lasts, so `_lerpSpeed` keeps its meaning. Letting the curve scale the speed instead would make duration hard to predict, and a curve touching zero could stall the loop for good.

With `_lerpTo` at 1, `_lerpSpeed` at 0.5 and frames of 0.1 s, ten frames bring `lerp` to about 0.5, and the present code writes that. Under a curve whose value at 0.5 is 0.25, the new code writes about 0.25 at that moment. Both arrive at 1 after the same number of frames, around the 20 that the comment above the loop mentions. The default is a linear curve from 0 to 1, which returns its input apart from float rounding. Assets saved without the new field should pick up that initializer, so their pace holds.

A hand-drawn curve may not end at 1, or may dip below 0 or rise above 1. I clamp its output to the 0 to 1 range, so progression never leaves the span between the start and the target, and I return the target directly once the full distance is covered. The landing point is then guaranteed whatever the last key says. The division is safe too: it is reached only when the travelled distance is below the target, and since that distance is never negative, the target must be above zero.

The launch delay is a wait inside the same coroutine, using the same `Tick.FrameDuration` yield as the flight. I considered a separate enumerator for it, but whoever drives this one might not step into nested enumerators, so inline is the safer form. During the wait progression is set to 0, since the material may still carry a value from an earlier run. A delay of 0 writes nothing and yields nothing. A delay of 0.25 with 0.1 s frames waits three frames and then flies. A delayed animation naturally takes longer overall, so anything timed against it probably needs checking before an asset uses a long one.

One small consequence is that the target is now read once before the flight rather than on every pass, so changing `_lerpTo` in the inspector mid-flight takes effect on the next play. That seems right, because the curve's input is a share of a fixed distance. The header comment also has to change, as it describes a plain rise with no wait.

Tests should pin four things: the default curve with no delay gives the constant-speed values; an end point of 0.5 finishes on exactly 0.5 with uneven frame times; a curve ending below 1 still lands on the target; and a delay holds progression at 0 before the first step.

@@ -1,8 +1,9 @@
 /*
  * Animates a missile shader for a delayed hit. The missile starts from the hit pivot's elevated
- * position and its direction is sent as an integer index. _missileProgression then rises each
- * frame toward min(_lerpTo, 1). LOOP is disabled before the rise and enabled after it, and only
- * when _loop is set.
+ * position and its direction is sent as an integer index. It is held there at progression 0 for
+ * _launchDelay seconds, if any. _missileProgression then moves each frame toward min(_lerpTo, 1),
+ * paced by _flightCurve, and the flight ends exactly on that value. LOOP is disabled before the
+ * delay and enabled after the flight, and only when _loop is set.
  */
 using EDirection = Rentetor.ValleLia.Pathfinding.EDirection;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -18,6 +19,10 @@
         [SerializeField, Min(0)] private float _lerpTo;
         [SerializeField, Min(0.01f)] private float _lerpSpeed;
         [SerializeField] private bool _loop;
+        [SerializeField, Min(0)] private float _launchDelay;
+        // Share of the flight time (0 to 1) against share of the distance covered.
+        // The default is a constant speed.
+        [SerializeField] private AnimationCurve _flightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public override IEnumerator PlayAnim(DelayedHit delayedHit, Material material)
         {
@@ -31,14 +36,25 @@
             material.SetVector("_missileStart", delayedHit.pivot.ElevatedPosition);
             material.SetInt("_missileDirection", GetDirection(direction));
 
-            // Each frame adds deltaTime times speed, clamped to 1. A speed of 0.5 at 0.1 s per
-            // frame adds 0.05 per frame and needs 20 frames to reach 1.
-            while (lerp < Mathf.Min(_lerpTo, 1f))
+            // The material may still hold the progression of an earlier run.
+            if (_launchDelay > 0f) material.SetFloat("_missileProgression", 0f);
+
+            for (float waited = 0; waited < _launchDelay; waited += Time.deltaTime)
+            {
+                yield return Tick.FrameDuration;
+            }
+
+            float target = Mathf.Min(_lerpTo, 1f);
+
+            // Each frame adds deltaTime times speed, clamped to target. A speed of 0.5 at 0.1 s per
+            // frame adds 0.05 per frame and needs 20 frames to reach 1. The curve only changes the
+            // pacing within the flight, not its duration.
+            while (lerp < target)
             {
                 lerp += Time.deltaTime * _lerpSpeed;
-                lerp = Mathf.Clamp01(lerp);
+                lerp = Mathf.Min(lerp, target);
 
-                material.SetFloat("_missileProgression", lerp);
+                material.SetFloat("_missileProgression", GetProgression(lerp, target));
 
                 yield return Tick.FrameDuration;
             }
@@ -62,6 +78,18 @@
         }
 
         /// <summary>
+        /// Reshapes the distance travelled at constant speed with _flightCurve. The result stays
+        /// between 0 and target, and the full distance gives target whatever the curve ends on.
+        /// </summary>
+        private float GetProgression(float travelled, float target)
+        {
+            if (travelled >= target) return target;
+
+            float share = _flightCurve.Evaluate(travelled / target);
+            return target * Mathf.Clamp01(share);
+        }
+
+        /// <summary>
         /// No effect when _loop is off; otherwise it sets LOOP to match toggle.
         /// </summary>
         private void Loop(Material material, bool toggle)
